A unit that joins one of the enemy base's hit points is never taken off that point's list of attackers, whether it dies or picks a hit point again. The counts that spread attackers across points grow stale, so new units crowd the same points. Attackers should free their place.

FindHitPoint chooses a point from hitPointsMelee or hitPointsRange. It prefers the first point whose attackingUnits count plus one is no more than averageAttackingM or averageAttackingR, and otherwise takes the first point. It then adds this unit to that point's attackingUnits. Nothing in the unit ever removes it again. FindHitPoint runs every time aITarget.CheckTarget() fails, for example after the unit has fought an enemy unit. When that happens, the unit is added again to whatever point it picks. If it picks the same point, that point lists it twice. When the unit dies, the death branch in FixedUpdate stops the agent and schedules Destroy, but the point still counts the unit. The lists only grow, so the comparison against the average drifts and the spreading of attackers stops meaning anything.

I want the unit to remember the one point it has joined and to leave that point in two cases: when it chooses a hit point again and when it dies. A single private field plus a small LeaveHitPoint helper covers both cases. I considered doing the cleanup in OnDestroy instead. That would keep a dead unit counted for the whole timeDead delay while its body lies there, so I release at the moment isDead is set.

Some edge cases follow. If FindHitPoint falls back to globalTarget because the base has no baseComponents or no points of that type, the field simply stays null. The Unity null check skips a point that no longer exists. Remove is harmless if something else, probably Base at the end of a battle, has already cleared the list. Buildings never reach FindHitPoint or the death branch, so they are unaffected.

Here is an example. A melee unit joins point A, so A has a count of 1. It then fights an enemy unit and returns to FindHitPoint. Today, if it picks A again, A's count becomes 2 for a single attacker. With the new lines it leaves A first, so the count stays at 1. If the unit is then killed, A stays at 1 today forever, and with the new lines it drops to 0 at once. A test should check that a point's attackingUnits holds a unit exactly once after repeated retargeting and no longer holds it after its health reaches zero.

@@ -62,6 +62,7 @@
         private NavMeshAgent agent;
         private TargetFinde targetFinde;
         private Base targetBase;
+        private BaseHitPoint hitPoint;
         private float checkTimer;
         private float strikeTimer;
         private bool isDead;
@@ -158,6 +159,8 @@
                 {
                     isDead = true;
                     agent.isStopped = true;
+                    // A dead attacker frees its place, so the next units spread over the points again.
+                    LeaveHitPoint();
                     Destroy(gameObject, timeDead);
                 }
                 return;
@@ -214,6 +217,8 @@
         {
             // Until the enemy base has hit points of this weapon's type (not built yet), the
             // building itself is struck.
+            // A unit attacks one point at a time; the one it held before is freed first.
+            LeaveHitPoint();
             Transform newTarget = globalTarget;
             BaseComponents curComponents = targetBase.baseComponents;
             if (curComponents != null)
@@ -234,10 +239,21 @@
                 if (newPoint != null)
                 {
                     newPoint.attackingUnits.Add(this);
+                    hitPoint = newPoint;
                     newTarget = newPoint.transform;
                 }
             }
             aITarget.FixedTarget(newTarget);
+        }
+
+        /// <summary>
+        /// Освободить место у точки попадания
+        /// </summary>
+        private void LeaveHitPoint()
+        {
+            if (hitPoint != null)
+                hitPoint.attackingUnits.Remove(this);
+            hitPoint = null;
         }
 
         /// <summary>
